The edit text view carries a maximum line count alongside its maximum character count, but only the character count has any effect while the user types. Someone can keep pressing Enter and end up with far more lines than the view was configured for, and the text spills out of the space meant for it. It should be possible to make a view hold typed text to its configured line count. This must be opt-in, so existing views type exactly as they do today, and copies of a view should keep the choice.

Both drawing branches pass m_TextLength to GUI.TextArea, so the character limit is handled by Unity itself. The line maximum has no such route: the call takes no line argument, and the only condition on storing the returned string is mReceivable. CopyTo faithfully hands LineMax to the copy, yet nothing at the point where typed text is stored looks at it. A caller who sets it gets no limit on typing.

With LineMax at 3 and the text "a\nb\nc", pressing Enter at the end makes the text area return "a\nb\nc\n". Today that goes straight into m_Text because mReceivable is true, and the view now holds four lines. Nothing stops the fifth or sixth either. With the limit switched on, the new text counts as 4 lines, which is above 3 and above the 3 lines already held, so it is dropped and m_Text stays "a\nb\nc".

I can't simply start enforcing LineMax everywhere. The layout cache code builds these views and copies TextLength and LineMax into them, so views already carry a line maximum that has never restricted typing. Enforcing it unasked would make some of them refuse input they accept now. A separate LimitLines switch, off by default, keeps that behaviour: when it is off, CanReceive returns true exactly when mReceivable is true, which is the condition used today.

The other obvious approach is to cut the text down to the first LineMax lines. I don't like that, because pressing Enter in the middle of a full text would silently push the last line off the end and lose what the user wrote there. Dropping the whole edit fits what the view already does when Receivable is false: the result is ignored and the old text is drawn again. The cost is that a paste that is too long is refused outright instead of being partly taken, which I find easier to understand than a silently shortened paste.

Text can also start out over the limit, since the program may assign it or the option may be enabled late. A bare comparison with LineMax would then lock the user out, because removing one character from a five-line text with a limit of 3 still leaves too many lines. So an edit is also allowed when its line count is no higher than the current one. Going from "a\nb\nc\nd\ne" to "a\nb\nc\nd\n" keeps five lines and is accepted, the next backspace brings it to four, and pressing Enter from there is refused. The same rule makes a LineMax of zero harmless: empty text counts as one line, so a single line can still be typed.

CountLines counts '\n' characters and starts from one. Lines created by word wrap are deliberately left out, because they depend on the style and the rectangle width, and a limit that shifts with font scale would be confusing. It walks the string without allocating, which matters a little because the drawing code can run several times per frame, and the walk only happens when the option is on.

The masked and unmasked branches each carry their own copy of the storing condition, so both have to ask the same question; otherwise the limit would depend on whether masking is on. Putting the rule in CanReceive keeps them together. CopyTo needs the new setting too, or a copied view would quietly lose its limit while keeping LineMax. The comments that name Receivable as the sole condition also have to change. The layout cache will probably not carry the option until it is taught to, so views built there need it set in code for now.

Tests should pin down that a fourth line is accepted with the option off and refused with it on, that an oversized text can be shrunk but not grown, that Receivable being false still blocks everything, and that a copy keeps the setting. The caret after a refused Enter is worth checking by hand in the editor, since Unity probably keeps its own cursor position and may leave it moved.

@@ -1,8 +1,8 @@
 /*
  * Draws the text either as an editable GUI.TextArea or as a read-only GUI.Label in TextView's text
  * rectangle, clipped to a group rectangle when masking is on. Typed edits are stored in m_Text
- * only while Receivable is true; otherwise the TextArea's result is dropped and the old text is
- * shown again on the next draw.
+ * only while Receivable is true and, with LimitLines on, LineMax is respected; otherwise the
+ * TextArea's result is dropped and the old text is shown again on the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,47 @@
             get { return mReceivable; }
         }
 
+        bool m_LimitLines = false;
+
+        /// <summary>
+        /// When set, a typed edit that would push the text past LineMax lines is dropped.
+        /// </summary>
+        public bool LimitLines
+        {
+            set { m_LimitLines = value; }
+            get { return m_LimitLines; }
+        }
+
+        /// <summary>
+        /// Whether the TextArea's result may replace m_Text. Text that is already over LineMax
+        /// can still be edited as long as its line count does not grow.
+        /// </summary>
+        bool CanReceive(string text)
+        {
+            if (!mReceivable || !m_LimitLines)
+            {
+                return mReceivable;
+            }
+            int lines = CountLines(text);
+            return lines <= m_LineMax || lines <= CountLines(m_Text);
+        }
+
+        /// <summary>
+        /// Counts lines by their '\n'; lines made by word wrap are not counted.
+        /// </summary>
+        static int CountLines(string text)
+        {
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
 		/// <summary>
 		/// With masking, nothing is drawn unless the view lies inside its group rect; the text rect
 		/// is then built relative to that group.
@@ -69,9 +110,9 @@
                     if (Editable)
                     {
                         // TextArea returns the edited text from this frame's input; it is kept
-                        // only when Receivable is set.
+                        // only when CanReceive allows it.
                         string text = GUI.TextArea(m_CurrentTextRect, m_Text, m_TextLength, m_Style);
-                        if (mReceivable)
+                        if (CanReceive(text))
                         {
                             m_Text = text;
                         }
@@ -89,7 +130,7 @@
                 if(Editable)
                 {
                     string text = GUI.TextArea(m_CurrentTextRect, m_Text, m_TextLength, m_Style);
-                    if (mReceivable)
+                    if (CanReceive(text))
                     {
                         m_Text = text;
                     }
@@ -112,6 +153,7 @@
             target.LineMax = LineMax;
             target.Editable = Editable;
             target.Receivable = Receivable;
+            target.LimitLines = LimitLines;
         }
         public override ViewBase DeepClone()
         {
